Logging in with remembered credentials decides whether any usable credentials exist through one dense negated condition that mixes a missing dictionary, a missing entry and unusable credentials. Make that decision readable on its own, so the login flow is easy to follow, with identical results and failure text.

Today the login builds a key from the device identifier and SID specification, declares an unassigned credentials variable, and then does three jobs in one if. It tests for a null dictionary, fills the variable through TryGetValue, and asks IsValidCredentials about what came out. All three are phrased negatively and joined with ||, so the reader has to invert the whole expression to see when a login goes ahead. The lookup is a question of its own, buried inside the failure branch.

I want that question in a private method that takes the dictionary and the key and returns the usable credentials, or null when there are none. Null is a safe answer because a successful result has already passed IsValidCredentials, whose last line demands a non-null object with a non-empty Name for the account kind; a null entry can never count as valid. A Try-style method with an out parameter would also work, but it would bring back the separate declaration I am trying to get rid of. The key stays in the caller, since the failure message needs it as well.

Take an entry holding AccountBasedSecurityCredentials with the Name "operator". Now the three negated tests are all false and the login goes on with that object; afterwards the new method returns the same object and the null test lets it through. With an empty Name, the present condition is true because of its last part, and failed receives "No credentials for ", the key and a full stop. Afterwards the method returns null and the same message is produced. A null dictionary or an absent key ends there too, and short-circuiting still keeps TryGetValue from running on a null dictionary.

The method is private, so no caller has anything to adapt to. A test should pin down the four outcomes: no dictionary, no entry, an unusable entry and a usable one, with the first three reporting the same text and the last passing on the very object that was stored.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// The credentials remembered under the key, or null when there are none or when they
+        /// are not of a kind a login can use.
+        /// </summary>
+        private object FindUsableCredentials(IDictionary<DeviceIdAndSidSpecification, object> securityCredentials, DeviceIdAndSidSpecification key)
+        {
+            object credentials;
+            if (securityCredentials == null || !securityCredentials.TryGetValue(key, out credentials))
+            {
+                return null;
+            }
+            return IsValidCredentials(credentials) ? credentials : null;
+        }
+
+        /// <summary>
         /// Logs in with the credentials remembered for this device and SID specification. A
         /// session without security needs no login and succeeds at once. With retryOnFailure the
         /// login is tried a second time before the failure is reported.
@@ -40,8 +54,8 @@
                 return;
             }
             var key = new DeviceIdAndSidSpecification(_device.Identifier, _device.SidDocument?.Specification);
-            object credentials;
-            if (securityCredentials == null || !securityCredentials.TryGetValue(key, out credentials) || !IsValidCredentials(credentials))
+            var credentials = FindUsableCredentials(securityCredentials, key);
+            if (credentials == null)
             {
                 failed?.Invoke("No credentials for " + key + ".");
                 return;
